The lucky draw marker only learns about a free draw when something refreshes it. If a free draw opens or ends while the player is idle in the city, the icon, green effect and visibility stay wrong until then. And when a free draw alone is what brings the marker up, it still shows whatever icon and effect it had before, so the free draw goes unannounced. The marker should notice such changes by itself within a few seconds, even while hidden, and always wear the free-draw look when one is available. The interval should be adjustable per HUD, with a way to switch checking off. The existing hiding rules must keep holding.

The free-draw state enters this HUD in one place: SyncFinalVisible asks LuckyDrawProxy.IsCanFreeDraw() and uses the answer for the object's active state, the icon and the green effect. Init triggers a refresh through UpdateSelf, and after that the HUD depends on others to ask again. Nothing in Init arranges a later look. A free draw is probably tied to a cooldown or a daily reset, so it can open at a moment when nobody has a reason to refresh this building, and the marker then stays stale.

There is a second gap in the same method. The object is active when (internalVisible||b) && externalVisible holds, so a free draw can show the HUD while the internal flag is false. Both sprite branches and the effect condition, however, require internalVisible. The comment there admits it: the icon and effect are left as they were. If I only add a recheck, the HUD can pop up precisely because a free draw opened and still wear the normal icon, which defeats the purpose. So the two belong together.

For the recheck I want a timer, not a per-frame Update. The state changes rarely, and a method called Update in this class could hide one in BuildingSingleHUD, which I would have to check. A coroutine is the other obvious candidate, but Unity stops coroutines when their object is deactivated, and this HUD deactivates its own object. The hidden case matters most, since a free draw is able to bring the marker back. InvokeRepeating keeps going on an inactive object, so it fits. It does follow the time scale, so a paused game also pauses the checks, which I find acceptable.

Each tick should be cheap. I remember the value used by the last sync in syncedFreeDraw, and CheckFreeDraw only acts when IsCanFreeDraw() differs from it. When it does differ, I call UpdateSelf instead of SyncFinalVisible directly, because that is the established full refresh and probably also brings the internal flag up to date. Recording the value inside SyncFinalVisible means every route into that method keeps it current, so a refresh made by somebody else does not cause a redundant one on the next tick.

The forced hiding has to survive. UpdateSelf has two early returns with identical bodies, one for AppEnv.IsFTE together with AppEnv.SuppressHUD, one for AppEnv.IsPublication. They leave before any sync, so syncedFreeDraw would stay out of step and each tick would repeat the whole refresh for nothing. I put both conditions in one property, IsForcedHidden, which UpdateSelf and the timer share. The outcome of UpdateSelf is the same: either condition deactivates the object and returns. Once the condition lifts, the next tick sees any remaining mismatch and refreshes.

Take internalVisible false, externalVisible true and a free draw available. Under the present lines the object becomes active, neither sprite branch runs and the effect block is skipped, so a HUD last drawn with normalSprName keeps it and the effect stays off. Under the new lines wanted is true, the sprite becomes freeSprName and GreenEffect.SetActive receives true. With internalVisible true the results match today's: freeSprName when b is true, normalSprName when it is false. With both false, wanted is false, the object goes inactive and the icon is not touched, as now.

Now the timing case. Suppose Init runs with no free draw and the internal flag true, so normalSprName is set, and the free draw opens 12 seconds later with no outside refresh. Today the icon stays on normalSprName indefinitely. With the default interval of 5 seconds the ticks fall at about 5, 10 and 15 seconds; the first two find no difference and the third refreshes to freeSprName with the effect on. The reverse works the same way when the free draw is used up.

While externalVisible is false, for example during a drag, a tick may still update the sprite, but the object stays inactive because the active state still needs externalVisible. The effect also waits for that flag, as it does at present. Init may run more than once on the same instance if HUDs are reused, so I cancel the named timer before starting it, otherwise the ticks would pile up.

The interval is a serialized private field, so a designer can tune it on the prefab, and prefabs saved without it should pick up the 5 second default. Zero or less starts no timer, which leaves refreshing to outside callers as today. One thing remains to check: whether LuckyDrawProxy can be gone while the HUD still exists, for instance during logout, since the timer would then ask a missing proxy. I expect the HUD is destroyed first, and Unity drops the timer with it.

A test should pin down the free draw with the internal flag false, giving the free sprite and the effect. It should also flip the free draw with no outside call, once on a visible HUD and once on an inactive one, and expect the new state after one interval. Two more cases are worth having: a flip under AppEnv.IsPublication must leave the object inactive, and an interval of zero must leave the marker alone until UpdateSelf is called.

@@ -2,7 +2,8 @@
  * Marks the lucky draw building with an icon that switches to a free-draw sprite, plus a green
  * effect, when a free draw is available. The object is active when either the internal flag or a
  * free draw holds and the external dragging flag allows it. While AppEnv.IsPublication is set, it
- * stays hidden.
+ * stays hidden. A timer rechecks the free draw, so the marker follows one that opens or ends without
+ * an outside call to UpdateSelf.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     private UISprite mIcon;
 
+    /// <summary>
+    /// Seconds between two checks for a free draw that opened or ended. Zero or less turns them off.
+    /// </summary>
+    [SerializeField]
+    private float freeDrawCheckInterval = 5f;
+
+    // Free draw state used by the last sync, so a check only refreshes the HUD after a change.
+    private bool syncedFreeDraw = false;
+
     protected bool externalVisible = true;
     protected bool internalVisible = true;
 
@@ -24,6 +34,29 @@
         externalVisible = gameObject.activeSelf;
 
         UpdateSelf();
+
+        // Init may run again on a reused HUD, so keep a single timer.
+        CancelInvoke("CheckFreeDraw");
+        if (freeDrawCheckInterval > 0f)
+        {
+            InvokeRepeating("CheckFreeDraw", freeDrawCheckInterval, freeDrawCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer, also while the object is inactive, since a free draw can bring the HUD back.
+    /// </summary>
+    private void CheckFreeDraw()
+    {
+        if (!IsForcedHidden && App.ProxyMgr.LuckyDrawProxy.IsCanFreeDraw() != syncedFreeDraw)
+        {
+            UpdateSelf();
+        }
+    }
+
+    private bool IsForcedHidden
+    {
+        get { return (AppEnv.IsFTE && AppEnv.SuppressHUD) || AppEnv.IsPublication; }
     }
 
     public override void SetDragging(bool isDragging)
@@ -40,18 +73,16 @@
     void SyncFinalVisible()
     {
         bool b = App.ProxyMgr.LuckyDrawProxy.IsCanFreeDraw();
-        // For example, internal false, free draw true and not dragging still shows the HUD. The
-        // icon and effect are left as they were, since both updates below need the internal flag.
-        Utils.SetActive(gameObject, (internalVisible||b) && externalVisible);
-        if (internalVisible && !b)
+        syncedFreeDraw = b;
+        // A free draw shows the HUD even when the internal flag is false, so the icon and effect
+        // follow the free draw in that case too.
+        bool wanted = internalVisible || b;
+        Utils.SetActive(gameObject, wanted && externalVisible);
+        if (wanted)
         {
-            MyIcon.spriteName = normalSprName;
+            MyIcon.spriteName = b ? freeSprName : normalSprName;
         }
-        else if (internalVisible && b)
-        {
-            MyIcon.spriteName = freeSprName;
-        }
-        if (internalVisible && externalVisible && GreenEffect!=null)
+        if (wanted && externalVisible && GreenEffect!=null)
         {
             GreenEffect.SetActive(b);
         }
@@ -60,13 +91,8 @@
     public override void UpdateSelf()
     {
         base.UpdateSelf();
-        // These early returns deactivate the object directly and leave both flags unchanged.
-        if (AppEnv.IsFTE && AppEnv.SuppressHUD)
-        {
-            Utils.SetActive(gameObject, false);
-            return;
-        }
-        if (AppEnv.IsPublication)
+        // This early return deactivates the object directly and leaves both flags unchanged.
+        if (IsForcedHidden)
         {
             Utils.SetActive(gameObject, false);
             return;
